The two export endpoints are inconsistent about the files they are sent. A project is accepted as .xml in any letter case, but a machine named .MJ or an edgebander named .ebj is reported as missing, and an upper-case .PSJ strategy is silently ignored instead of refused. If two machines are sent, the first is used without a word. Both endpoints should recognise every kind of upload in any letter case and require exactly one of each they need. They should refuse an unusable request before reading any file, with one readable error naming every missing or repeated kind.

Both export actions begin by sorting the uploaded files by extension, and they do it under three different rules. The project is found by upper-casing the extension and comparing it with ".XML", so any letter case works. The strategy, machine and production post are compared with ".psj", ".mj" and ".ppj" exactly as written. The edgebander is compared with ".EBJ" exactly, so there only the upper-case spelling works.

None of this follows from the files themselves. A client that sends everything in lower case is fine on one route and refused on the other, while a client that sends everything in upper case has the opposite experience. The edgebander case is the worst of them, because the lower-case spelling is the one the other route expects for its own files, so a caller has every reason to try it first.

The error then points the wrong way. Take job.xml, cutter.MJ and post.ppj sent to ExportBulk. Today projFile and ppFile are found, machFile is null, and the request fails with "No machine: True or No ppj is given False". The caller did send a machine, and has to decode two booleans to learn that it was not recognised. The edgebander message, "No edgebander: True is given", reads almost as the reverse of what it means.

The strategy check fails in the other direction. It exists to refuse a production strategy because that is not supported, but it only sees ".psj". An upload called plan.PSJ matches nothing, so the export goes ahead as though no strategy had been sent. The caller gets a result that leaves out something they asked for, which is exactly what the NotImplementedException is there to prevent.

Repeated files are the last gap. Every lookup is a FirstOrDefault, so with saw.mj and router.mj in one request the export runs for saw.mj and router.mj is dropped in silence. For output that is meant for a particular machine, guessing from upload order is a poor rule. I prefer to refuse and say which files collide.

The smallest fix would be to add a case-insensitive comparison to each of the lookups. I decide against stopping there, for two reasons. It leaves the same search and null check written out in both actions, which is how the rules drifted apart in the first place. It also changes which file wins in a mixed request: with A.MJ followed by b.mj, today's code picks b.mj, and a loosened FirstOrDefault would quietly switch to A.MJ. Requiring exactly one of each kind turns that silent switch into a clear refusal.

So I put the rule in one place. A small helper, uploadsWith, returns the uploads that carry an extension, ignoring case, and requireUploads takes the extensions an action needs and returns one file for each, keyed by extension. It goes through all of them before it complains, so one answer covers everything that is wrong. The extensions become named constants, and a small table supplies the word for each kind used in the message.

With that, job.xml, cutter.MJ and post.ppj give three single matches and the export proceeds with cutter.MJ. If job.xml arrives alone, today's text is "No machine: True or No ppj is given True"; the new one is "Export uploads cannot be used: no machine (.mj); no production post (.ppj)". With saw.mj and router.mj beside a project and a post, the problem part reads "2 machine files (saw.mj, router.mj), only one is allowed".

On the edgebander route, job.xml with bander.ebj fails today because ".EBJ" does not equal ".ebj". Under the new rule it is found and goes to EdgeBander.Read as bander.EBJ already does. The project needs no special treatment any more: its extension is matched by the same comparison as all the others, so job.XML and job.xml both keep working.

The order of checks matters too. At present the project is parsed before the strategy is looked at and before the machine and post are searched for, and the edgebander route parses the project and converts it through R41File.Read before it looks for the edgebander. I move the whole check to the top of each action, so a request that cannot succeed opens no upload. A request with both a malformed project and a missing machine will therefore report the missing machine first, which I think is the more useful answer.

The strategy check goes ahead of the required set and keeps its exception type and text. A request holding a strategy can never be served, whatever else it contains, so telling the caller to add a machine first would only send them round twice. One visible shift is a request with a strategy and no project: today it gets "No xml file found in data", and it will hear about the strategy instead.

The exception types stay close to what exists. Missing machine, post and edgebander files already raise InvalidDataException, and the shared check raises the same. A missing project raises a plain Exception today and will now raise InvalidDataException, which anything catching Exception still catches. The texts do change, so a client that compares them word for word would notice. How these exceptions become HTTP responses is decided elsewhere and should be checked, but since the types are the same or narrower I expect no surprise there.

The import route needs none of this and I leave it alone. The existing tests post files such as a.txt and b.dxf to /FileLess/ImportBulk, a mix of extensions, so a one-of-each-kind rule would make no sense there. The new helpers are private, so they add no routes to the controller, and the actions keep their signatures. The reply is still built by exported from the project upload, so a successful export answers with the project's file name as its path, as it does now.

Tests should pin down the rule on both export routes. On ExportBulk, a .MJ machine and a .PPJ post should get past the upload check, a .PSJ strategy should be refused like a .psj one, a lone project should give an error naming both the machine and the production post, and two machines should give an error with both file names. On ExportEdgebander, .ebj and .EBJ should both be accepted, and a request with no files at all should name the project and the edgebander together. One more case is worth having: a malformed project sent without a machine should report the machine, which proves the check runs before anything is read.

@@ -30,6 +30,23 @@
     [Route("[controller]")]
     public class FileLess : Controller
     {
+        // The extensions that mark each kind of upload on the export routes. They are matched in
+        // any letter case.
+        private const string ProjectExtension = ".xml";
+        private const string StrategyExtension = ".psj";
+        private const string MachineExtension = ".mj";
+        private const string ProductionPostExtension = ".ppj";
+        private const string EdgebanderExtension = ".ebj";
+
+        // What each required upload is called when a request is turned down.
+        private static readonly Dictionary<string, string> uploadNames = new Dictionary<string, string>()
+        {
+            { ProjectExtension, "project" },
+            { MachineExtension, "machine" },
+            { ProductionPostExtension, "production post" },
+            { EdgebanderExtension, "edgebander" },
+        };
+
         [Route("ImportBulk")]
         [HttpPost]
         public object ImportMultipart()
@@ -84,32 +101,20 @@
         [HttpPost]
         public object ExportMultipart()
         {
-            var files = HttpContext.Request.Form.Files?.ToList();
-
-            // The extension is upper-cased before comparing, so .xml in any letter case is
-            // accepted, and the first match is taken as the project.
-            var projFile = files.FirstOrDefault(x => ".XML".Equals(Path.GetExtension(x.FileName)?.ToUpper()));
-            if (projFile == null)
-            {
-                throw new Exception("No xml file found in data");
-            }
+            //not supporting production since ppj is updated only with MME logic - not sufficiant
+            if (uploadsWith(StrategyExtension).Count > 0)
+            {
+                throw new NotImplementedException("Production strategy is not supported at the moment");
+            }
+
+            // The whole set is checked before any upload is opened, so a request that cannot
+            // succeed is turned down without parsing the project.
+            var uploads = requireUploads(ProjectExtension, MachineExtension, ProductionPostExtension);
+            var projFile = uploads[ProjectExtension];
             var project = Sydevan.XML.SydevanOptimizerProject.FromXML(System.Xml.Linq.XDocument.Load(projFile.OpenReadStream()));
 
-            //not supporting production since ppj is updated only with MME logic - not sufficiant
-            var strategyFile = files.FirstOrDefault(x => ".psj".Equals(Path.GetExtension(x.FileName)));
-            if (strategyFile != null)
-            {
-                throw new NotImplementedException("Production strategy is not supported at the moment");
-            }
-            // These extensions are compared exactly as written, without case folding, and the
-            // request fails unless both a machine file and a production post file are present.
-            var machFile = files.FirstOrDefault(x => ".mj".Equals(Path.GetExtension(x.FileName)));
-            var ppFile = files.FirstOrDefault(x => ".ppj".Equals(Path.GetExtension(x.FileName)));
-
-            if (machFile == null || ppFile == null)
-            {
-                throw new InvalidDataException($"No machine: {machFile == null} or No ppj is given {ppFile == null}");
-            }
+            var machFile = uploads[MachineExtension];
+            var ppFile = uploads[ProductionPostExtension];
 
 
             var machine = Export.GetTypedMachine<Sydevan.CAM.CommonExport.Entities.Machines.Machine>(new StreamReader(machFile.OpenReadStream()), out bool _);
@@ -124,27 +129,60 @@
         [HttpPost]
         public object ExportEdgebanderMultipart()
         {
-            var files = HttpContext.Request.Form.Files?.ToList();
-
-            var projFile = files.FirstOrDefault(x => ".XML".Equals(Path.GetExtension(x.FileName)?.ToUpper()));
-            if (projFile == null)
-            {
-                throw new Exception("No xml file found in data");
-            }
+            // As in ExportBulk, the set is checked before any upload is opened.
+            var uploads = requireUploads(ProjectExtension, EdgebanderExtension);
+            var projFile = uploads[ProjectExtension];
 
             var project = Sydevan.XML.SydevanOptimizerProject.FromXML(System.Xml.Linq.XDocument.Load(projFile.OpenReadStream()));
             var r41Project = Sydevan.CAM.R41.R41File.Read(project,OriginPosition.BOTTOM_LEFT,false,false);
 
-            // Only an extension written exactly as .EBJ matches, because it is compared without
-            // case folding.
-            var edbFile = files.FirstOrDefault(x => ".EBJ".Equals(Path.GetExtension(x.FileName)));
-            if (edbFile == null)
-            {
-                throw new InvalidDataException($"No edgebander: {edbFile == null} is given");
-            }
+            var edbFile = uploads[EdgebanderExtension];
             var edgebander = Sydevan.CAM.CommonExport.Entities.EdgeBanders.EdgeBander.Read(new StreamReader(edbFile.OpenReadStream()));
 
             return exported(Export.ProcessEdgeBander(project, edgebander, new DevexpressEngine(), Registry.currentRegistry), projFile);
+        }
+
+        /// <summary>
+        /// Finds the uploads whose file name has the given extension in any letter case, in upload order.
+        /// </summary>
+        private List<IFormFile> uploadsWith(string extension)
+        {
+            return HttpContext.Request.Form.Files
+                .Where(x => extension.Equals(Path.GetExtension(x.FileName), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the one upload of each kind an export needs, keyed by extension. A kind that is missing or was
+        /// sent more than once turns the request down, and the error names every such kind at once.
+        /// </summary>
+        private Dictionary<string, IFormFile> requireUploads(params string[] extensions)
+        {
+            var uploads = new Dictionary<string, IFormFile>();
+            var problems = new List<string>();
+            foreach (var extension in extensions)
+            {
+                var matches = uploadsWith(extension);
+                if (matches.Count == 1)
+                {
+                    uploads.Add(extension, matches[0]);
+                }
+                else if (matches.Count == 0)
+                {
+                    problems.Add($"no {uploadNames[extension]} ({extension})");
+                }
+                else
+                {
+                    var names = string.Join(", ", matches.Select(x => x.FileName));
+                    problems.Add($"{matches.Count} {uploadNames[extension]} files ({names}), only one is allowed");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Export uploads cannot be used: " + string.Join("; ", problems));
+            }
+            return uploads;
         }
 
         /// <summary>
